A joined goods campaign rule always reports that its price is not a daily menu price, and therefore always asks for the discount to be added to joins. Code that builds a rule for goods sold at a daily menu price has no way to say so. Let the creator of a rule state this. Rules created the way they are today must behave exactly as before.

IsDailyMenuPrice is hard-wired to false, and AddDiscountToJoinsFromCatPrice is its negation, so every instance answers false and true, whatever goods it presents. The second property is already written in terms of the first, so the class clearly expects the answer to vary. What is missing is a way for the answer to get in: the constructor takes the group, the item definition and the goods record, and nothing else.

I considered deriving the value from one of those three objects. I know of no member on them that says a price comes from a daily menu, and guessing one from the price or the flags would be wrong sooner or later. The code that builds the rule probably knows which price it is working with, so it should state it. A public setter would also work, but the three source references are readonly and set once, and a rule whose discount behaviour can flip after it has been handed out is harder to reason about. I therefore take the value at construction and keep it in a readonly field.

The existing callers in the data provider construct the rule with exactly three arguments, in three spots. I keep that constructor and have it chain to a four-argument one with false. An optional parameter would read a little shorter, but it would replace the three-argument signature in the compiled assembly, and those callers probably live in a separate project. With a real overload, both source and already built callers keep working, and the different argument counts rule out any ambiguity between the two.

Take a rule built with a group, an item definition and a goods record. Today IsDailyMenuPrice gives false and AddDiscountToJoinsFromCatPrice gives true, and after the change the same call gives the same pair. For goods at a daily menu price, the present class can only give that same false and true. With the new constructor and true as the fourth argument, the pair becomes true and false. Passing false explicitly matches the three-argument form. The flag affects only these two properties; the price itself is still read from the definition, so the creator remains responsible for supplying the right one. How consumers of the rule react to the flipped pair still has to be checked before any caller starts passing true.

Two comments would become false and need to follow. The summary on AddDiscountToJoinsFromCatPrice says it is always true, and the header says no value is copied at construction, which no longer holds for the flag, although it still does for the three source objects. Tests should pin the pair for the three-argument constructor and for both values of the fourth argument, and one of them should check that the four-argument form still takes its group, definition and goods from the arguments, since the assignments now live there.

@@ -1,8 +1,9 @@
 /*
  * Presents one goods entry of a joined goods group as a campaign rule. It reads values from three
  * sources passed in once: the group for its id and min/max ratios, the item definition for number,
- * prices, quantities and flags, and the goods record for the rule text. No value is copied at
- * construction, so each read reflects the current state of those objects.
+ * prices, quantities and flags, and the goods record for the rule text. No value is copied from
+ * them at construction, so each read reflects the current state of those objects. Whether the price
+ * is a daily menu price is stated by the creator of the rule and does not change afterwards.
  */
 using Artemis.Shared.Data;
 using System;
@@ -14,13 +15,27 @@
         readonly JoinedGoodsGroup joinedGroup;
         readonly JoinedGoodsGroupItem joinGoodsDef;
         readonly GoodsItem gds;
+        readonly bool isDailyMenuPrice;
         OrderGoodsInfo _orderGoodsInfo;
 
+        /// <summary>
+        /// Creates a rule whose price is not a daily menu price.
+        /// </summary>
         public ArtGoodsJoinedCampaignRule(JoinedGoodsGroup joinedGroup, JoinedGoodsGroupItem joinGoodsDef, GoodsItem gds)
+            : this(joinedGroup, joinGoodsDef, gds, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule and states whether its price is a daily menu price. The flag does not
+        /// change the price, which is still read from the definition.
+        /// </summary>
+        public ArtGoodsJoinedCampaignRule(JoinedGoodsGroup joinedGroup, JoinedGoodsGroupItem joinGoodsDef, GoodsItem gds, bool isDailyMenuPrice)
         {
             this.joinedGroup = joinedGroup;
             this.joinGoodsDef = joinGoodsDef;
             this.gds = gds;
+            this.isDailyMenuPrice = isDailyMenuPrice;
         }
 
         public int ItemNo => joinGoodsDef.ItemNo;
@@ -80,10 +95,14 @@
         /// </summary>
         public string RuleText => gds.PLUName ?? gds.Name;
 
-        public bool IsDailyMenuPrice => false;
+        /// <summary>
+        /// As stated at construction; false when the creator of the rule did not state it.
+        /// </summary>
+        public bool IsDailyMenuPrice => isDailyMenuPrice;
 
         /// <summary>
-        /// IsDailyMenuPrice is always false, so this is always true.
+        /// Always the opposite of IsDailyMenuPrice, so true unless the rule was created with a
+        /// daily menu price.
         /// </summary>
         public bool AddDiscountToJoinsFromCatPrice => !IsDailyMenuPrice;
     }
